The attitude tooltip picks its trust trend title and its score modifier titles by the numeric value of an enum member, but the title tables are laid out by how many names the enum has. The two agree only while the values start at 0 with no gaps, repeats or negatives. Otherwise a row shows another modifier's title, or the tooltip throws while binding.

Each named, non-negative value should get the title of its own member, whatever the numbering. A value without a title should show the usual error text. Titles for gapless enums must stay as they are.

The two title tables are filled by one rule and read by another. Their length comes from the number of names in the enum, while the readers index them with the member cast to int. Nothing in the code makes those two numberings agree; the comments merely state that they must. The assumption fails as soon as somebody retires a member and leaves its number unused, gives one value two names, or adds a negative marker such as -1.

The score modifier table is the worse of the two, because slot i receives the i-th name. Take an enum with A = 0, B = 1 and D = 3. There are three names, so the table has three slots and D's key sits in slot 2. A row for D asks for index 3 and gets an IndexOutOfRangeException. Under the new code the table has four slots, D's key sits in slot 3, and the row shows D's title.

Repeated values fail more quietly. With A = 0, B = 1, C = 1 and D = 2, the names come back as A, B, C, D, so slot 2 holds C's key. A row for D then shows C's title with no exception at all, which is plain misinformation to the player. Filling by value puts the key for value 1 in slot 1, written twice with the same text, and D's key in slot 2.

The trust table differs a little. Its key is made by casting the index back to RelationTendency, so any slot that exists is labelled for the right value. Its length is still the count of names, though. With values 0, 1 and 3 the table ends at index 2, slot 2 holds a key containing the bare number 2, and a trend of 3 throws in Bind, just after the attitude has been refreshed. The tooltip is left half updated at that point.

I want the builder to work from the values themselves. It walks Enum.GetValues once to find the highest one, allocates one more slot than that, and walks again to write each key at its own value. One generic method serves both tables, since only the enum and the key prefix differ. The member's name comes from formatting the boxed value, which gives the same text as the current cast in the trust loop and, for distinct values, the same text as Enum.GetNames.

A dictionary keyed by enum member would be the obvious alternative, and it would cope with sparse values more cheaply. The tables are public static string arrays, however, and other files may index them. I keep the fields, their types and their names, so any outside reader that indexes by value goes on compiling and benefits from the corrected layout. Holding a private dictionary beside the public arrays would mean two sources for the same titles, which I do not want.

The cost of an array is that a very large enum value makes a very large table. For enums of this sort, probably a few dozen small numbers, that is irrelevant, and I note it in the builder's comment so nobody is surprised later. I leave the case of values that do not fit an int alone: the present readers already cast to int, so such an enum would not be usable with these tables anyway.

Laying the table out by value means some slots can legitimately be empty, and a negative member has no slot. The readers therefore need a checked lookup. GetTitle converts the member to its index and returns the stored key when there is one. If the index is negative, past the end, or points at an empty slot, it returns TextUtils.ErrorText with the value's own text. I prefer that to an empty label, because a missing title should be noticeable, and to an exception, because one bad entry should not take down the whole tooltip.

Both readers go through that lookup: the trust title in Bind and the Score case in the modifier row's Refresh. The row is a separate class, so the lookup is internal rather than private. It takes a System.Enum, which lets the same method serve both enums at the price of a box per call; for a handful of labels refreshed when a tooltip binds, that is negligible. The Failure case and the archetype text do not use these tables, so they have no reason to change.

For an enum that already runs from 0 without gaps or repeats, the outcome is identical. Three members 0, 1 and 2 give a table of length three today and the same length afterwards, with the same keys in the same slots, and both readers return those keys. The visible differences are confined to irregular enums: the array length follows the highest value instead of the name count, unused numbers hold null instead of a key, and an unknown value yields error text instead of an exception.

The comments have to move with the code. The summary on TrustTitleByValue warns about gaps, which stops being a restriction; what a reader needs to know instead is that slots may be null and that GetTitle deals with that. The score table deserves the same remark. The remark in the constructor about names arriving in value order goes away with the loop it explains, and the summary on Refresh should mention the error text.

Tests should pin the layout rather than the present members. For every named non-negative value of each enum, the entry at that value should contain that member's name between the expected prefix and "Title". For the lookup, I would pass a small table with a null slot and check a filled index, the null one, one past the end and a negative one; the last three should all give error text. Since the lookup accepts any enum, a tiny test enum with a gap and a -1 member covers these cases without touching the game's own data.

@@ -22,10 +22,13 @@
         #region Fields
 
         /// <summary>
-        /// Indexed by (int)RelationTendency, so this relies on the enum's values running from 0
-        /// without gaps, since the table has one key per name.
+        /// Indexed by (int)RelationTendency. A number that no member uses has a null entry, and a
+        /// negative member has no entry at all, so read it through GetTitle.
         /// </summary>
         public static readonly string[] TrustTitleByValue;
+        /// <summary>
+        /// Indexed by (int)DiplomaticScoreModifier, with the same rules as TrustTitleByValue.
+        /// </summary>
         public static readonly string[] DiplomaticScoreModifierTitlesByValue;
         /// <summary>
         /// The thresholds must stay in ascending order, starting at 0, for RefreshSuperiority's
@@ -73,24 +76,39 @@
                 new KeyValuePair<float, string>(0.8f, "%DiplomaticAIAttitudeTooltipBrickSuperiorityMuchStronger"),
             };
 
-            int numberOfTrustTitles = Enum.GetNames(typeof(Cyrotor.Mercury.Data.AI.RelationTendency)).Length;
-            DiplomaticAIAttitudeTooltipBrick.TrustTitleByValue = new string[numberOfTrustTitles];
-            for( int i = 0; i < numberOfTrustTitles; ++i )
-            {
+            DiplomaticAIAttitudeTooltipBrick.TrustTitleByValue = BuildTitlesByValue<Cyrotor.Mercury.Data.AI.RelationTendency>("%AIBehaviourStateTrend");
+            DiplomaticAIAttitudeTooltipBrick.DiplomaticScoreModifierTitlesByValue = BuildTitlesByValue<DiplomaticScoreModifier>("%DiplomaticScoreModifier");
+        }
+
+        /// <summary>
+        /// Builds a table where each enum member's key sits at the member's own numeric value. The
+        /// table is as long as the highest value requires, so it suits enums with small values.
+        /// </summary>
+        private static string[] BuildTitlesByValue<TEnum>(string keyPrefix) where TEnum: struct {
+            Array enumValues = Enum.GetValues(typeof(TEnum));
+
+            int highestValue = -1;
+            foreach (object enumValue in enumValues) {
+                int value = Convert.ToInt32(enumValue);
+                if (value > highestValue) {
+                    highestValue = value;
+                }
+            }
+
+            string[] titlesByValue = new string[highestValue + 1];
+            foreach (object enumValue in enumValues) {
+                int index = Convert.ToInt32(enumValue);
+                if (index < 0) {
+                    // No slot for negative members, GetTitle shows an error text for them.
+                    continue;
+                }
+
                 // The key is built from the enum member's name: a member named X gives
-                // "%AIBehaviourStateTrendXTitle".
-                DiplomaticAIAttitudeTooltipBrick.TrustTitleByValue[i] = $"%AIBehaviourStateTrend{(Cyrotor.Mercury.Data.AI.RelationTendency)i}Title";
-            }
-
-            string[] scoreModifierNames = Enum.GetNames(typeof(DiplomaticScoreModifier));
-            int numberOfModifiers = scoreModifierNames?.Length ?? 0;
-            DiplomaticAIAttitudeTooltipBrick.DiplomaticScoreModifierTitlesByValue = new string[numberOfModifiers];
-            for( int i = 0; i < numberOfModifiers; ++i )
-            {
-                // Enum.GetNames returns the names in value order, so index i matches
-                // (int)ScoreModifier only if the values run from 0 without gaps.
-                DiplomaticAIAttitudeTooltipBrick.DiplomaticScoreModifierTitlesByValue[i] = $"%DiplomaticScoreModifier{scoreModifierNames[i]}Title";
-            }
+                // the prefix followed by "XTitle".
+                titlesByValue[index] = $"{keyPrefix}{enumValue}Title";
+            }
+
+            return titlesByValue;
         }
 
         #region Methods
@@ -119,7 +137,7 @@
             }
 
             this.RefreshAttitude(diplomaticAIAttitudeProvider.BehaviourState);
-            this.trustTitle.Text = DiplomaticAIAttitudeTooltipBrick.TrustTitleByValue[(int)diplomaticAIAttitudeProvider.TrustTrend];
+            this.trustTitle.Text = DiplomaticAIAttitudeTooltipBrick.GetTitle(TrustTitleByValue, diplomaticAIAttitudeProvider.TrustTrend);
 
             // Clamping keeps the ratio at or above 0, the first threshold, so RefreshSuperiority
             // always finds a bucket and never indexes -1.
@@ -172,6 +190,19 @@
             separator.VisibleSelf = grpVisible;
         }
 
+        /// <summary>
+        /// Reads a title key from one of the tables indexed by enum value. A value without a title
+        /// gives an error text naming that value.
+        /// </summary>
+        internal static string GetTitle(string[] titlesByValue, Enum value) {
+            int index = Convert.ToInt32(value);
+            if (index < 0 || index >= titlesByValue.Length || titlesByValue[index] == null) {
+                return TextUtils.ErrorText(value.ToString());
+            }
+
+            return titlesByValue[index];
+        }
+
         private static bool IsNoneArchetype(DiplomaticScoreModifierEntry entry) {
             return entry.ModifierType == DiplomaticScoreModifierType.None && entry.Archetype == Archetype.None;
         }
@@ -300,8 +331,8 @@
 
         /// <summary>
         /// Picks the description by modifier type: a failure turns its log name into translated
-        /// failure text, a score uses the title key from the static table, and None shows the
-        /// archetype's title.
+        /// failure text, a score uses the title key from the static table or an error text when it
+        /// has none, and None shows the archetype's title.
         /// </summary>
         public void Refresh(ref DiplomaticScoreModifierEntry modifierEntry) {
             switch (modifierEntry.ModifierType) {
@@ -311,7 +342,9 @@
                         .Translate();
                     break;
                 case DiplomaticScoreModifierType.Score:
-                    this.description.Text = DiplomaticAIAttitudeTooltipBrick.DiplomaticScoreModifierTitlesByValue[(int)modifierEntry.ScoreModifier];
+                    this.description.Text = DiplomaticAIAttitudeTooltipBrick.GetTitle(
+                        DiplomaticAIAttitudeTooltipBrick.DiplomaticScoreModifierTitlesByValue,
+                        modifierEntry.ScoreModifier);
                     break;
                 case DiplomaticScoreModifierType.None:
                     this.description.Text = TextUtils.Localize("%DiplomaticAIAttitudeTooltipBrickModifiersArchetype",
